Temporal AA keeps GPU targets alive and can keep reading stale images. Per-slot renderers are only rebuilt when the viewport's width or height changes. If the viewport recreates its offscreen colour or depth image at the same size, the passes keep sampling the old views. Renderers are also never freed when temporal AA is switched off, or when a slot's viewport goes away or stops qualifying. Renderers should track the images they were built from. Unused ones should be released, but only once no frame still in flight can read them.

Today DlaaState holds one DlaaRenderer per shader slot in Renderers. GetOrCreate reads the viewport's offscreen extent and compares only width and height with the existing renderer's Extent. When they differ, it disposes the old renderer on the spot and builds a new one. Nothing else ever removes an entry from Renderers.

Several passes a DlaaRenderer builds bind image views that belong to the viewport. _sceneLdrComposite samples offscreenTarget.ColorImage.ImageView. _motionPass and _bodyPass sample offscreenDepth.ImageView. EvaluateDlss hands _depthImage and _depthView to the native call. Those views are captured once in the constructor.

If the viewport rebuilds either image while keeping its size, the extent check in GetOrCreate still passes. The renderer then keeps sampling views that no longer belong to the live images. Reasons for such a rebuild could be a format switch or a target being recreated after some other setting changes; that the game does this is probably so, but it still has to be checked. The same holds if the number of frames in flight changes, because the per-frame descriptor sets were sized for the old _frameCount.

The second gap is lifetime. TryPrepare returns early when TemporalAa.Selected is None, when shaders are missing, when FindViewport finds nothing, when the depth image is gone, or when the viewport is not the main one. None of those paths touches Renderers. So after switching AA off, the LDR target, the motion target, the storage output, the overlay targets and any TaaResolver history stay allocated for the rest of the session. TryPrepare is still called when nothing is selected, since it checks for None itself. That makes it the natural place to notice that nothing temporal runs any more.

Freeing on the spot is not safe in general. The existing resize path disposes immediately, but a renderer retired in frame T may still be referenced by frame T-1's command buffer, which can still be executing when more than one frame is in flight. The resize path probably gets away with this because the game likely idles the device around a resize. A user toggling AA off has no such guarantee. I therefore want deferred disposal, and I want the resize path to use it too so there is one rule.

For the rebuild check, DlaaRenderer keeps the offscreen colour view it was built from in a new _sourceColorView field, next to the existing _depthView, and exposes its frame count through FrameCount. A new IsBuiltFor(viewport, frameCount) returns true only when all of these hold: the viewport still has a depth image, the extent matches, the frame count matches, and both views are equal to the current ones.

I compare views with Equals rather than by object identity of the RenderTarget or RenderImage wrappers. The views are what the descriptor sets actually hold. VkImageView is probably a handle value type, so Equals compares the handle; that still has to be checked. I deliberately leave CompositeTarget out of the check. If that property ever hands back a fresh wrapper, a reference comparison would rebuild the renderer every frame. GetOrCreate now reads renderer.MaxFramesInFlight once and passes the same value to both IsBuiltFor and the constructor.

For disposal I need a frame clock, and TryPrepare's frameIndex provides one. A new AdvanceFrameClock bumps _frameClock whenever the index differs from the previous call. Several slots calling TryPrepare in the same frame share one index, so they do not inflate the clock. With two or more frames in flight, consecutive frames always have different indices, so the clock moves once per frame. After a pause in which TryPrepare is not called, it moves only once, which errs on the safe side.

A retired renderer was last recorded no later than the frame before retirement. Retirement always happens in the slot's own TryPrepare before anything is recorded with it. The one exception would be the selection changing between two slots' calls in one frame, and only main viewports ever get renderers. If retirement happens at clock T, that last frame ran at T-1, and its frame slot comes round again at T-1+FrameCount. CollectRetired disposes an entry once _frameClock minus its RetiredAt is at least FrameCount minus 1.

Here is what that gives. With two frames in flight, a renderer retired at clock 10 survives the rest of that frame and is disposed on the first call at clock 11. With three frames in flight it is disposed at clock 12. With a single frame in flight the threshold is zero. The index never changes, so the clock would never help, but the previous frame has already completed, and the entry is disposed on the next TryPrepare call. CollectRetired runs at the top of TryPrepare, before any retirement in that call, so a fresh entry is never disposed in the same call that retired it.

Retirement itself comes in two forms. Retire(slot) removes the slot from Renderers with Dictionary.Remove(key, out value), drops its Prepared mark, and queues the renderer. RetireAll queues every renderer and clears both Renderers and Prepared; it is used when the backend is None or shaders are missing. The per-slot form runs when the viewport lookup fails, when the depth image is missing, when the viewport is not main, and from GetOrCreate when IsBuiltFor says no.

I keep the renderer when the backend's runtime is not ready. FSR or TAA may become ready a frame later, and tearing down and rebuilding every target each time would be worse than holding them. Dropping the Prepared mark during retirement keeps TryFinal honest, since TryFinal also looks the slot up in Renderers and declines if it is gone. CanDrawLines likewise reads Renderers, so line deferral stops as soon as a slot is retired.

Callers see the same return values from TryPrepare, TryFinal and CanDrawLines as today. The differences are that GPU memory goes away after AA is switched off, and a same-size image rebuild produces a fresh renderer instead of stale sampling. Take a resize from 1920x1080 to 2560x1440: today the old renderer is disposed immediately, and afterwards it is disposed one frame later with two frames in flight. Now take the depth image recreated at 1920x1080: today the existing renderer is returned with its old depth view, and afterwards IsBuiltFor fails on the depth view and a new renderer is built.

Several comments become wrong and need mending: the file header, the DlaaRenderer constructor summary about discarding on size change, the DlaaState summary, and the GetOrCreate summary. Tests should pin down four things. Selecting None disposes the renderer only after FrameCount minus 1 clock ticks. A repeated frame index does not advance the clock. A single frame in flight disposes on the next call. A changed depth view with an unchanged extent yields a different renderer instance.

@@ -3,7 +3,9 @@
  * target and draws per-pixel motion vectors. One of several backends then resolves the frame: a
  * native evaluate call, the Fsr path, or a managed TaaResolver. A final pass copies that result
  * into the composite target, or combines it with a separately drawn orbit-line overlay. DlaaState
- * keeps one DlaaRenderer per shader slot and rebuilds it when the offscreen size changes; TryFinal
+ * keeps one DlaaRenderer per shader slot and rebuilds it when the offscreen size, the frames in
+ * flight or the borrowed colour or depth views change. Renderers that are replaced or no longer
+ * used are retired and disposed only once no frame in flight can still read them; TryFinal
  * only draws a slot that a successful TryPrepare marked in the same frame. DlaaSupport judges GPU
  * compatibility once from nvidia-smi output, and FsrDeviceFeatures hooks device creation with a
  * Harmony prefix.
@@ -42,6 +44,11 @@
     readonly RenderImage _depth;
     readonly VkImage _depthImage;
     readonly VkImageView _depthView;
+    /// <summary>
+    /// Offscreen colour view sampled by the LDR composite, kept so that a viewport which recreates
+    /// its colour image at the same size can be told apart from the one this instance was built for.
+    /// </summary>
+    readonly VkImageView _sourceColorView;
     readonly ScreenspaceRenderer _sceneLdrComposite;
     readonly ScreenspaceRenderer _motionPass;
     readonly ScreenspaceRenderer _copyFromDlaa;
@@ -81,6 +88,11 @@
     bool _dlaaFrameOk;
     TemporalBackend _lastBackend;
     public VkExtent2D Extent { get; }
+    /// <summary>
+    /// Frames in flight this instance was built for; DlaaState uses it to decide how long a retired
+    /// renderer must be kept before disposal.
+    /// </summary>
+    public int FrameCount => _frameCount;
     public bool OverlayReady => _overlay != null;
     /// <summary>
     /// The int.MinValue sentinels make the first native create and evaluate results always differ,
@@ -92,8 +104,9 @@
     bool _firstFrame = true;
 
     /// <summary>
-    /// Builds every target and pass for one fixed extent. GetOrCreate discards the whole instance
-    /// and makes a new one when the viewport size changes.
+    /// Builds every target and pass for one fixed extent and one set of borrowed viewport images.
+    /// GetOrCreate retires the whole instance and makes a new one when the viewport size, the frames
+    /// in flight or those images change.
     /// </summary>
     public DlaaRenderer(Renderer renderer, IViewport viewport, string name, int frameCount,
         RenderImage offscreenDepth, RenderTarget offscreenTarget, IRenderPassInfo finalPassInfo,
@@ -117,6 +130,9 @@
         _depth = offscreenDepth;
         _depthImage = offscreenDepth.Image;
         _depthView = offscreenDepth.ImageView;
+        // The offscreen colour view is remembered as well, so GetOrCreate can tell when the viewport
+        // has replaced the images this instance samples.
+        _sourceColorView = offscreenTarget.ColorImage.ImageView;
         // Scene LDR is RGBA8 and motion is two 16-bit float channels. These formats must match the
         // ones passed to the native evaluate call in EvaluateDlss.
         _sceneLdrTarget = AaPasses.CreateTarget(renderer, name + " Scene LDR", Extent, VkFormat.R8G8B8A8Unorm);
@@ -212,6 +228,23 @@
         combine.AddImage(_overlay.CoverageView, VkImageLayout.ShaderReadOnlyOptimal);
         combine.Build();
         return combine;
+    }
+
+    /// <summary>
+    /// True when this instance was built for the viewport's current offscreen images and the given
+    /// number of frames in flight. The passes hold the colour and depth views bound at construction,
+    /// so a viewport that recreates either image at the same size still needs a new renderer.
+    /// </summary>
+    public bool IsBuiltFor(IViewport viewport, int frameCount)
+    {
+        var target = viewport.OffscreenTarget;
+        var depth = target.DepthImage;
+        if (depth is null)
+            return false;
+        return Extent.Width == target.Extent.Width && Extent.Height == target.Extent.Height
+               && _frameCount == frameCount
+               && _sourceColorView.Equals(target.ColorImage.ImageView)
+               && _depthView.Equals(depth.ImageView);
     }
 
     /// <summary>
@@ -445,7 +478,8 @@
 
 /// <summary>
 /// Static per-slot registry. Prepared records which slots passed TryPrepare this frame, and
-/// TryFinal consumes that mark.
+/// TryFinal consumes that mark. Renderers that are replaced or no longer needed are retired and
+/// disposed once no frame in flight can still read them.
 /// </summary>
 internal static class DlaaState
 {
@@ -464,6 +498,30 @@
 
     static readonly Dictionary<int, DlaaRenderer> Renderers = new();
     static readonly HashSet<int> Prepared = new();
+    /// <summary>
+    /// Renderers taken out of Renderers but possibly still read by frames in flight. Each entry
+    /// remembers the frame clock at retirement and is disposed by CollectRetired once enough frames
+    /// have passed.
+    /// </summary>
+    static readonly List<RetiredRenderer> Retired = new();
+    /// <summary>
+    /// Frame clock for retirement. It advances whenever TryPrepare sees a frame index different from
+    /// the previous call, so several slots prepared in the same frame count as one frame.
+    /// </summary>
+    static long _frameClock;
+    static int _lastFrameIndex = -1;
+
+    readonly struct RetiredRenderer
+    {
+        public readonly DlaaRenderer Renderer;
+        public readonly long RetiredAt;
+
+        public RetiredRenderer(DlaaRenderer renderer, long retiredAt)
+        {
+            Renderer = renderer;
+            RetiredAt = retiredAt;
+        }
+    }
     static readonly string[] ShaderIds =
     {
         "TaaVert", "DlaaMotionFrag", "DlaaBodyMotionFrag", "DlaaCopyFrag", "DlaaLineVert", "DlaaLineFrag",
@@ -477,9 +535,16 @@
     public static bool TryPrepare(CommandBuffer commandBuffer, int shaderSlot, int frameIndex)
     {
         Prepared.Remove(shaderSlot);
+        AdvanceFrameClock(frameIndex);
+        CollectRetired();
         TemporalBackend backend = TemporalAa.Selected;
         if (backend == TemporalBackend.None || !ShadersAvailable())
+        {
+            // Nothing temporal will run, so every renderer is retired and its targets are freed once
+            // the frames in flight are done with them.
+            RetireAll();
             return false;
+        }
 
         Renderer renderer = Program.GetRenderer();
         // Any backend other than Fsr and Taa falls to the default arm, which uses DlaaRuntime
@@ -496,10 +561,18 @@
         IViewport viewport = FxaaState.FindViewport(shaderSlot);
         // A depth image is required, because the motion passes and the native evaluate both sample
         // it.
+        // A slot whose viewport is gone, has lost its depth image or is no longer the main one will
+        // not be prepared, so its renderer is retired rather than kept alive.
         if (viewport is null || viewport.OffscreenTarget.DepthImage is null)
+        {
+            Retire(shaderSlot);
             return false;
+        }
         if (!ViewportEx.IsMain(viewport))
+        {
+            Retire(shaderSlot);
             return false;
+        }
 
         DlaaRenderer dlaa = GetOrCreate(renderer, viewport, shaderSlot);
         if (dlaa == null)
@@ -543,25 +616,26 @@
     }
 
     /// <summary>
-    /// Reuses the slot's renderer only if width and height match. For example, going from 1920x1080
-    /// to 2560x1440 disposes the old renderer and builds a new one.
+    /// Reuses the slot's renderer only while it was built for the viewport's current extent, frames
+    /// in flight, colour view and depth view. For example, going from 1920x1080 to 2560x1440, or the
+    /// viewport recreating its depth image at the same size, retires the old renderer and builds a
+    /// new one.
     /// </summary>
     static DlaaRenderer GetOrCreate(Renderer renderer, IViewport viewport, int shaderSlot)
     {
-        VkExtent2D extent = viewport.OffscreenTarget.Extent;
+        int frameCount = renderer.MaxFramesInFlight;
         if (Renderers.TryGetValue(shaderSlot, out var existing))
         {
-            if (existing.Extent.Width == extent.Width && existing.Extent.Height == extent.Height)
+            if (existing.IsBuiltFor(viewport, frameCount))
                 return existing;
-            existing.Dispose();
-            Renderers.Remove(shaderSlot);
+            Retire(shaderSlot);
         }
 
         EnsureShared();
         // One set of per-frame resources per frame in flight. The slot number is folded into
         // resource names, such as "DLAA Viewport 0".
         var created = new DlaaRenderer(renderer, viewport, "DLAA Viewport " + shaderSlot,
-            renderer.MaxFramesInFlight, viewport.OffscreenTarget.DepthImage, viewport.OffscreenTarget,
+            frameCount, viewport.OffscreenTarget.DepthImage, viewport.OffscreenTarget,
             viewport.CompositeTarget, _compositeShaders, _compositeRange, Program.PointClampedSampler,
             _linearSampler,
             new[] { ModLibrary.Get<ShaderReference>("TaaVert"), ModLibrary.Get<ShaderReference>("DlaaMotionFrag") },
@@ -570,6 +644,57 @@
             new[] { ModLibrary.Get<ShaderReference>("TaaVert"), ModLibrary.Get<ShaderReference>("DlaaLineCombineFrag") });
         Renderers[shaderSlot] = created;
         return created;
+    }
+
+    /// <summary>
+    /// Advances the retirement clock when the frame index differs from the previous call.
+    /// </summary>
+    static void AdvanceFrameClock(int frameIndex)
+    {
+        if (frameIndex == _lastFrameIndex)
+            return;
+        _lastFrameIndex = frameIndex;
+        _frameClock++;
+    }
+
+    /// <summary>
+    /// Takes the slot's renderer out of use, if it has one, and queues it for disposal. Its prepared
+    /// mark is dropped too, so TryFinal cannot blit from it.
+    /// </summary>
+    static void Retire(int shaderSlot)
+    {
+        Prepared.Remove(shaderSlot);
+        if (!Renderers.Remove(shaderSlot, out var renderer))
+            return;
+        Retired.Add(new RetiredRenderer(renderer, _frameClock));
+    }
+
+    static void RetireAll()
+    {
+        if (Renderers.Count == 0)
+            return;
+        foreach (var pair in Renderers)
+            Retired.Add(new RetiredRenderer(pair.Value, _frameClock));
+        Renderers.Clear();
+        Prepared.Clear();
+    }
+
+    /// <summary>
+    /// A renderer retired at clock T was last recorded no later than the frame before, at T - 1.
+    /// That frame's slot comes round again at T - 1 + FrameCount, so the renderer is disposed once
+    /// the clock has moved FrameCount - 1 past T. With two frames in flight that is the next frame;
+    /// with a single frame in flight it is the next call.
+    /// </summary>
+    static void CollectRetired()
+    {
+        for (int i = Retired.Count - 1; i >= 0; i--)
+        {
+            RetiredRenderer entry = Retired[i];
+            if (_frameClock - entry.RetiredAt < entry.Renderer.FrameCount - 1)
+                continue;
+            Retired.RemoveAt(i);
+            entry.Renderer.Dispose();
+        }
     }
 
     /// <summary>
